In overwrite mode the live page lags behind the data. When a frame runs past the window's end, only the part up to the end is drawn, and the rest waits for a later frame. When data is several display widths ahead, the window still moves just one width per frame. With variable display times, the page should turn within the same frame and go straight to the page holding the newest data, with markers shown on the page they lie on. Fixed display times and the trigger modes must keep behaving as they do today.

The live roll sorts a frame into one of four cases. Either the window ends before the parent's start and nothing is drawn, or the frame begins after the window's end, or it straddles that end, or it fits. The straddling case raises one event from FST to DST plus UsedDisplayWidth and leaves the window where it is. Nothing in that branch draws the part beyond the end, so it has to wait for a frame that begins after the end and draws from the new DST.

With numbers: DST is 0, the width is 1000, the parent's start time is 0, and the frame runs from 900 to 1200. Today one event covers 900 to 1000 and the window stays at 0 to 1000. If the next frame runs from 1200 to 1500, the window moves to 1000 to 2000 and the event covers 1000 to 1500, so the samples from 1000 to 1200 appear one frame late. The boundary case is odder still. A frame from 1000 to 1300 is not greater than the window's end at its start, so it lands in the straddling branch and raises an event from 1000 to 1000, which is empty.

The jump case is worse. With the same window and a frame from 5200 to 5500, the present code adds a single width, so the window becomes 1000 to 2000 while the event covers 1000 to 5500. The page shown does not contain the frame at all, and each later frame can only close one width of the gap. A frame that is itself wider than the display would never let the window catch up.

The new rule for variable display times is short. If the frame ends inside the page, it is drawn as it is now. Otherwise the open page is finished first, provided the frame starts before its end. The window then goes to the page that holds FET, and that page is drawn from its start to FET. For 900 to 1200 this gives an event for 900 to 1000 on the old page and one for 1000 to 1200 on the window 1000 to 2000. For 5200 to 5500 it gives a single event from 5000 to 5500 on the window 5000 to 6000.

I considered a loop that turns one page at a time and draws every page on the way. For a frame covering many widths, that raises an event for each page, and in an overwrite display each one is replaced immediately by the next. Going directly to the last page bounds the work to two events per frame. The cost is that a skipped page never appears, which I accept because nobody could have read it anyway.

Finding the page is integer arithmetic from the current DST, which keeps the pages on the same grid that adding one width at a time produces today. The one choice is where a time exactly on a page's end belongs. I count it to the page that ends there, so with DST 0 and width 1000 a frame ending at 2000 lands on the page 1000 to 2000 instead of opening an empty page at 2000. The division needs a positive width, so for anything else the method returns DST, which also avoids an exception in the live path.

Markers have to follow the same split. At present they are chosen once per frame, between FST and FET, whatever the window does. In the first example a marker at 1100 is raised while the window is still 0 to 1000, and the next frame only looks from 1200 on, so nothing raises it for the page it actually lies on. I want each drawn part to refresh the relative positions and raise the markers in its own range. A marker exactly on a page boundary then goes out for both pages, which is right because it is the edge of each.

Fixed display times must not take part in this. There the window is not supposed to move, and the current branches redraw from DST when the frame lies beyond the window and cut the frame when it straddles the end. I keep those comparisons, the capped DET for the case without data, and the marker range from FST to FET in a method of their own. Separating the two kinds of window is clearer than testing FixedDisplayTimes inside each branch.

One existing detail needs care. When FST equals parent.StartTime, the code sets DST but not DET, and only then asks whether DET is at or before the start. If I moved both bounds first, that question would always be answered no, and a frame that is not drawn today would be drawn. So the no-data check comes first and the alignment second. The window bounds then agree with each other after alignment, which they do not always do now.

Trimming also changes slightly. The lower bound is DST minus maxRecordSampleTime, and once the page turns within a frame, that DST lies beyond the samples just drawn onto the old page. RaiseDisplayEvent probably takes its samples before it returns, but that still has to be checked. I therefore trim from the smaller of DST and FST, which keeps the tail of the finished page until the next frame. The extra memory is at most the part of one frame before the new page. It should also be checked that two events in one roll do not upset any throttling behind that call.

Since placing the window is the heart of this, I want it written once. The pair that sets DST and then DET to one width further is repeated in the stop-trigger pages, in the roll, in Goto, in Goto_OrderData, in StartDisplay and in ResetTriggerTime. A small method covers all of these with the same values. In StartDisplay I first work out the start, raise it to RecordStartTime when times are not fixed, and then place the window once, so an end of 5000 with width 2000 and recording from 4000 still gives 4000 to 6000.

The two stop-trigger branches also end with the same steps: drop the triggers at or before DET, then either make the next one the TriggerTime or clear WaitOnTrigger. I move those steps into one method and leave the order of clearing, drawing and trimming in each branch alone. With triggers at 10000 and 15000 and width 2000, the page is still 8000 to 10000, TriggerTime becomes 15000 and WaitOnTrigger stays set. The second assignment of FST to DST in the branch without clearing repeats the value it already has, so it can go.

The signatures of the overrides stay as they are. Chart code casts its display group to this class, so it keeps compiling, and the new helpers can all be private. What a consumer does notice is a possible second display event in one roll, with Position probably reflecting the new window on the second one, and marker events that come per page.

Tests should pin the drawn ranges and the window after each roll: a frame inside the page, 900 to 1200, 1000 to 1300, a frame ending exactly at 1000, and the jump from 5200 to 5500. They should also check a marker at 1100, a frame starting at parent.StartTime, and a window that ends before it, which must still raise no display event. For fixed times the window has to stay put through all of this, and for stop triggers the page bounds and the next armed trigger should match the present values.

@@ -52,6 +52,112 @@
 			StartDisplay(position + UsedDisplayWidth);
 		}
 
+		#region Paging
+
+		/// <summary>
+		/// Places the window at start and makes it exactly one display width long.
+		/// </summary>
+		private void MoveWindow(long start)
+		{
+			DST = start;
+			DET = DST + UsedDisplayWidth;
+		}
+
+		/// <summary>
+		/// Start of the page that holds time, counted in whole display widths from DST. A time
+		/// exactly on a page end still belongs to that page. For example, DST 0 with width 1000
+		/// gives 1000 for both 1200 and 2000.
+		/// </summary>
+		private long GetPageStart(long time)
+		{
+			long width = UsedDisplayWidth;
+			if (width <= 0 || time <= DST + width) return DST;
+			return DST + (time - DST - 1) / width * width;
+		}
+
+		/// <summary>
+		/// Draws the frame with variable display times. A frame that passes the page end finishes
+		/// the open page and then continues on the page that holds FET. Pages in between are
+		/// skipped, because they would be overwritten at once.
+		/// </summary>
+		private void DrawFrameIntoPages()
+		{
+			if (DET <= parent.StartTime) // kein Bild
+			{
+				// The window ends before the parent's start time, so it only moves there.
+				MoveWindow(parent.StartTime);
+				DrawMarkers(FST, FET);
+				return;
+			}
+
+			if (parent.StartTime == FST) MoveWindow(parent.StartTime);
+
+			long pageEnd = DST + UsedDisplayWidth;
+			if (FET <= pageEnd)
+			{
+				DrawPagePart(FST, FET);
+				return;
+			}
+
+			// rest mit altem Bild
+			if (FST < pageEnd) DrawPagePart(FST, pageEnd);
+
+			// neues Bild
+			MoveWindow(GetPageStart(FET));
+			DrawPagePart(DST, FET);
+		}
+
+		/// <summary>
+		/// Draws the frame with fixed display times. The window start never moves, and a frame that
+		/// straddles the window end is cut there.
+		/// </summary>
+		private void DrawFrameIntoFixedWindow()
+		{
+			long windowEnd = DST + UsedDisplayWidth;
+			if (DET <= parent.StartTime) // kein Bild
+			{
+				// No event is raised; the window only extends DET, capped at EndTime.
+				DET = Math.Min(windowEnd, EndTime);
+			}
+			else if (FST > windowEnd)
+			{
+				RaiseDisplayEvent(true, false, false, DST, FET);
+			}
+			else
+			{
+				RaiseDisplayEvent(true, false, false, FST, Math.Min(FET, windowEnd));
+			}
+
+			DrawMarkers(FST, FET);
+		}
+
+		private void DrawPagePart(long start, long end)
+		{
+			RaiseDisplayEvent(true, false, false, start, end);
+			DrawMarkers(start, end);
+		}
+
+		private void DrawMarkers(long start, long end)
+		{
+			RefreshRelativMarkerPositions();
+			ThrowMarkerFrameEvent(clientMarkers.Where(x => x.TimePosition >= start && x.TimePosition <= end).ToList());
+		}
+
+		/// <summary>
+		/// Drops the triggers at or before DET, because the page already covers them. If another
+		/// trigger is still pending, it becomes TriggerTime and WaitOnTrigger stays set, so the
+		/// next frame draws the page for that trigger.
+		/// </summary>
+		private void ArmNextOpenTrigger()
+		{
+			while (openTriggerTimes.Count > 0 && openTriggerTimes[0] <= DET) openTriggerTimes.RemoveAt(0);
+
+			if (openTriggerTimes.Count > 0) TriggerTime = openTriggerTimes[0];
+			else WaitOnTrigger = false;
+		}
+
+		#endregion Paging
+
 		#region Override
 
 		/// <summary>
@@ -87,27 +193,13 @@
                     {
                         // The window is placed so that it ends at the earliest open trigger. For
                         // example, trigger 10000 with width 2000 gives DST 8000 and DET 10000.
-                        DST = openTriggerTimes[0] - UsedDisplayWidth;
-                        DET = DST + UsedDisplayWidth;
+                        MoveWindow(openTriggerTimes[0] - UsedDisplayWidth);
                         FST = DST;
                         ThrowDisplayFrameEvent(true, false, true, DST, DET);
-                        FST = DST;
                         FET = FST + data_frame_width;
-                        // Buffers keep a maxRecordSampleTime margin around the window. Triggers at
-                        // or before DET are then dropped because the page already covers them.
+                        // Buffers keep a maxRecordSampleTime margin around the window.
                         TrimDisplayBuffers(DST - maxRecordSampleTime, DET + maxRecordSampleTime);
-                        while (openTriggerTimes.Count > 0 && openTriggerTimes[0] <= DET) openTriggerTimes.RemoveAt(0);
-
-                        // If another trigger is still pending, it becomes TriggerTime and
-                        // WaitOnTrigger stays set, so the next frame draws the page for that
-                        // trigger.
-                        if (openTriggerTimes.Count > 0)
-                        {
-                            TriggerTime = openTriggerTimes[0];
-                            return;
-                        }
-
-                        WaitOnTrigger = false;
+                        ArmNextOpenTrigger();
                         return;
                     }
 
@@ -120,19 +212,10 @@
                     // triggered page is raised.
                     if (WaitOnTrigger) // Trigger active
                     {
-                        DST = openTriggerTimes[0] - UsedDisplayWidth;
-                        DET = DST + UsedDisplayWidth;
+                        MoveWindow(openTriggerTimes[0] - UsedDisplayWidth);
                         ClearDisplayBuffers();
                         ThrowDisplayFrameEvent(true, false, true, DST, DET);
-                        while (openTriggerTimes.Count > 0 && openTriggerTimes[0] <= DET) openTriggerTimes.RemoveAt(0);
-
-                        if (openTriggerTimes.Count > 0)
-                        {
-                            TriggerTime = openTriggerTimes[0];
-                            return;
-                        }
-
-                        WaitOnTrigger = false;
+                        ArmNextOpenTrigger();
                     }
                 }
                 else
@@ -174,9 +257,9 @@
 		}
 
 		/// <summary>
-		/// Draws the current frame into the page. When the frame passes the window end, the window
-		/// either moves forward one width or the frame is cut at the window end. Markers are then
-		/// drawn and buffers outside the window are trimmed.
+		/// Draws the current frame and its markers. With variable display times the page turns as
+		/// soon as the frame passes the window end; with fixed display times the window stays and
+		/// the frame is cut at its end. Buffers outside the window are trimmed afterwards.
 		/// </summary>
 		internal override void NewDisplayFrameRoll()
 		{
@@ -187,8 +270,7 @@
 			{
 				// The latest open trigger that lies inside the window becomes the new window
 				// start, and the method returns without drawing markers.
-				DST = openTriggerTimes.Last();
-				DET = DST + UsedDisplayWidth;
+				MoveWindow(openTriggerTimes.Last());
 				RaiseDisplayEvent(true, false, false, DST, FET);
 				TrimDisplayBuffers(DST - maxRecordSampleTime, DET + maxRecordSampleTime);
 				return;
@@ -198,55 +280,13 @@
 			if (StopDisplayTriggerMode) return;
 
 			// bild verschieben oder nicht
-			if (parent.StartTime == FST && !FixedDisplayTimes) DST = parent.StartTime;
-			// if no more data 
-			if (DET <= parent.StartTime) // kein Bild
-			{
-				// The window ends before the parent's start time, so no event is raised. A
-				// non-fixed window moves to the start, while a fixed window only extends DET,
-				// capped at EndTime.
-				if (!FixedDisplayTimes)
-				{
-					DST = parent.StartTime;
-					DET = DST + UsedDisplayWidth;
-				}
-				else
-				{
-					long newDET = DST + UsedDisplayWidth;
-					if (EndTime < newDET) newDET = EndTime;
-					DET = newDET;
-				}
-			}
-			else if (FST > DST + UsedDisplayWidth) // neues Bild
-			{
-				// The frame begins after the window end. For example, DST 0 with width 1000 and
-				// FST 1200 moves the window to 1000–2000, and the draw runs from DST to FET.
-				if (!FixedDisplayTimes)
-				{
-					DST += UsedDisplayWidth;
-					DET = DST + UsedDisplayWidth;
-				}
-
-				RaiseDisplayEvent(true, false, false, DST, FET);
-			}
-			else if (FET > DST + UsedDisplayWidth) // rest mit altem Bild
-			{
-				// The frame straddles the window end, so only the part up to the end is drawn.
-				RaiseDisplayEvent(true, false, false, FST, DST + UsedDisplayWidth);
-			}
-			else // mit neuem Bild
-			{
-				RaiseDisplayEvent(true, false, false, FST, FET);
-			}
-
-			RefreshRelativMarkerPositions();
-
-			// Draw markers
-			ThrowMarkerFrameEvent(clientMarkers.Where(x => x.TimePosition >= FST && x.TimePosition <= FET).ToList());
-
-			// The upper trim bound is DET plus the margin, or FET when FET lies further out, so
-			// undrawn frame data is kept.
-			TrimDisplayBuffers(DST - maxRecordSampleTime, (DET + maxRecordSampleTime < FET) ? FET : DET + maxRecordSampleTime);
+			if (FixedDisplayTimes) DrawFrameIntoFixedWindow();
+			else DrawFrameIntoPages();
+
+			// The lower trim bound also covers FST, because the frame may just have finished the
+			// page before this one. The upper trim bound is DET plus the margin, or FET when FET
+			// lies further out, so undrawn frame data is kept.
+			TrimDisplayBuffers(Math.Min(DST, FST) - maxRecordSampleTime, (DET + maxRecordSampleTime < FET) ? FET : DET + maxRecordSampleTime);
 		}
 
 		/// <summary>
@@ -418,8 +458,7 @@
 
             // Without connected channels, the window is left unchanged.
             if (ConnectedChannels == 0) return;
-            DST = position;
-            DET = position + UsedDisplayWidth;
+            MoveWindow(position);
             if (!setTimesOnly) Goto_OrderData();
             TrimDisplayBuffers(DST - maxRecordSampleTime, DET + maxRecordSampleTime);
             if (!setTimesOnly && !FixedDisplayTimes) Goto_CreateFrame(position);
@@ -432,11 +471,7 @@
 		/// </summary>
 		protected override void Goto_OrderData()
 		{
-			if (parent.State == ScopeClientStates.REPLY && DST < parent.StartTime)
-			{
-				DST = parent.StartTime;
-				DET = DST + UsedDisplayWidth;
-			}
+			if (parent.State == ScopeClientStates.REPLY && DST < parent.StartTime) MoveWindow(parent.StartTime);
 			// goto datenpaket nicht enthalten
 			if (DET < BST || BET < DST)
 			{
@@ -496,14 +531,10 @@
 			if (!connected) ConnectGroup();
 			if (DisplayBuffers.Count == 0) throw new ScopeClientException(ScopeClientErrorCode.NoElementConnected, "DisplayGroup");
 
-			DET = displayEndTime;
-			DST = DET - UsedDisplayWidth;
+			long pageStart = displayEndTime - UsedDisplayWidth;
 			// Display außerhalb der Aufnahme, Display zurück in die Aufnahme verschieben (bei variabler Bildbreite)
-			if (DST < RecordStartTime && !FixedDisplayTimes)
-			{
-				DST = RecordStartTime;
-				DET = DST + UsedDisplayWidth;
-			}
+			if (pageStart < RecordStartTime && !FixedDisplayTimes) pageStart = RecordStartTime;
+			MoveWindow(pageStart);
 
 			Goto(DST);
 			FST = DST;
@@ -580,8 +611,7 @@
 			base.ResetTriggerTime(triggerReleaseTime, displayTriggerOffset, cleanChart);
 			// Falls Display nicht verändert, verschieben des gestarteten Displays
 			if (cleanChart) return;
-			DST = StartDisplayTriggerElapsed;
-			DET = DST + UsedDisplayWidth;
+			MoveWindow(StartDisplayTriggerElapsed);
 		}
 
 		#endregion Override
